The node that creates a color from r, g, b and a offers each channel as 0 to 1, yet passes wired values outside that range into the color. Such values should be limited to the nearest bound, even though brighter-than-1 colors can then no longer be built there.

The four channel ports carry Range(0,1), so the node tells its user that a channel lies between 0 and 1. Nothing in OnExecuted holds to that: r, g, b and a go straight into the Color constructor, and the comment there says that a value outside 0..1 reaches the result unchanged. The attribute probably only shapes how the value is edited by hand, so a number computed elsewhere in a graph and wired in escapes it.

I want the limit applied where the color is built, because that is the one point every value passes through, whether typed or wired. Mathf.Clamp01 comes with UnityEngine and matches the declared bounds exactly, so no new constants are needed. Failing the node on a bad value would be harsher than the situation calls for: a fade that overshoots slightly should settle at its end, not stop the graph. Clamping only alpha would leave the other three ports contradicting their own attribute.

With r = 1.5, g = 0.5, b = -0.25 and a = 2, the present line yields a Color holding exactly those numbers. With clamping, the result is (1, 0.5, 0, 1). An input such as (0.2, 0.4, 0.6, 1) gives the same color before and after, as do the bounds themselves and the ports' initial value of 1. Clamp01 is built from comparisons, so a NaN most likely still passes through; I leave that alone, since it has no nearest bound.

The cost is that a graph which deliberately feeds a channel above 1 for an over-bright color gets 1 instead. I accept that because the ports already declare such a value out of range. Both comments that describe the missing enforcement become false and have to be rewritten. A test should pin one value below 0, one above 1, both exact bounds and one interior value, with different numbers per channel so that a swapped argument would show.

@@ -168,16 +168,21 @@
 	{
 		protected override void OnExecuted()
 		{
-			// Unlike the other nodes here, the four ports go straight into the Color constructor
-			// instead of through GetValue. The constructor does not clamp, so a value outside 0..1
-			// reaches the result unchanged.
-			result.Value = new Color(r, g, b, a);
+			// The Color constructor does not clamp, and a wired value can fall outside the range
+			// declared on the ports. Each channel is therefore limited to 0..1 here: anything
+			// below 0 becomes 0 and anything above 1 becomes 1.
+			result.Value = new Color(
+				Mathf.Clamp01(r),
+				Mathf.Clamp01(g),
+				Mathf.Clamp01(b),
+				Mathf.Clamp01(a));
 			SetAsDone();
 		}
 
 		/// <summary>
 		/// Each channel port is constructed with 1 and tagged with UnityEngine's Range(0,1)
-		/// attribute; nothing in OnExecuted enforces that range.
+		/// attribute. OnExecuted clamps every channel to that same range, so wired values are
+		/// held to it as well.
 		/// </summary>
 		[ScriptPort("r", "The red component of the vector."), Range(0,1)]
 		readonly InputPort<float> r = new InputPort<float>(1);
